The snapshot fingerprint is one opaque string. When two reads of the table produce different fingerprints, callers can only see that they differ. They cannot tell whether the change is in one seat's starting hand, in its plays, or in the bottom cards. Without that, they cannot decide which part of a read to trust or re-check.

I want the fingerprint to be available per part: one part per seat and one for the bottom cards. I also want a way to list which of those parts differ between two snapshots, for a given suits setting. The full fingerprint text must stay exactly as it is today, because existing keys are compared against it.

Today `Fingerprint` builds everything into one `StringBuilder` that starts with "|alpha:". It walks `Persons` in `Tag` order and writes `Code(person.Seat)`, then a brace, the initial hand through `EmitCycle`, a bar, each play, and a closing brace. It finishes with a "bottom{...}" block for `LandlordCards`. The local functions `EmitCard` and `EmitCycle` capture that single builder, so the only output the method can produce is the whole string.

Comparing two whole strings gives yes or no. A caller that wants to know which seat changed would have to take the string apart again. It would need to cut at "me{", "top{" and so on, and rely on the exact layout. That couples the caller to the format and breaks quietly if the format grows. The better place to keep the seat boundaries is where they are created, inside this record.

I will turn the body of `Fingerprint` into a new public method, `FingerprintSections(bool suits)`. It returns an ordered list of name/text pairs: one per person, named by `Code(person.Seat)`, followed by one named "bottom". `Fingerprint` then becomes a short loop that appends every section's text after "|alpha:". Because `Fingerprint` is built from the sections rather than next to them, the two cannot drift apart. The string callers get today stays character for character the same.

One alternative would be to compare seats by building a reduced snapshot with a single person and fingerprinting that. This fails because of `turn`. With suits on, the seat that gets suited cards is chosen across all persons: the lowest `Order` among non-empty plays, ties broken by `AlphaSupport.Tag`. The bottom block shows suits only when `turn` is not null. A snapshot cut down to one seat could pick a different `turn` and so write that seat's cards differently. Computing `turn` once over the whole snapshot and then cutting the output into sections keeps each section exactly equal to its slice of the real fingerprint.

To write sections separately, the emit helpers must stop capturing one builder. I will make `EmitCard` and `EmitCycle` static local functions that take the builder as their first parameter. Inside the person loop, a fresh `var builder = new StringBuilder();` is scoped to each iteration. That lets the existing lines such as `builder.Append(Code(person.Seat)).Append('{');`, `builder.Append('|');` and `builder.Append('}');` stay unchanged. The bottom block gets its own builder, named `bottom`, started with "bottom{". Making the helpers static also shows that they depend on nothing but their arguments and the static `Code`.

On top of the sections I will add `FingerprintDifferences(AlphaGameSnapshot other, bool suits)`. It returns the names of the sections whose text differs between the two snapshots. Both sides are grouped by section name, and the texts of sections with the same name are joined in order. This covers two cases. First, two persons could share a seat. Second, any seat outside the three named ones falls into "right" through both `Code` and `Tag`. Since persons are ordered by `Tag`, and `OrderBy` is stable, equal-named sections are adjacent in the fingerprint. So comparing the joined groups matches comparing the corresponding slice of the full string.

A section that exists on only one side counts as different, so a seat that appears or vanishes between reads is reported. The result is sorted with a small switch that mirrors `Tag`: "me", "top", "left", "right", then "bottom" last. That is the same order in which the sections appear in the fingerprint. An empty result then means exactly that the two fingerprints are equal for that `suits` value. If every group and the set of names agree, the ordered concatenation agrees too. Conversely, any difference in the concatenation must sit inside some group.

Here is a concrete case. A snapshot has one person at `Self` with no initial hand, one play with `Order` 2, two rank-5 cards with suits 3 and 199, `Ranks` {5:2}, and no bottom cards. With `suits` false, `Fingerprint` gives "|alpha:me{_|2:2:5x2,/5,5,;}bottom{}", today and afterwards. The sections are "me" → "me{_|2:2:5x2,/5,5,;}" and "bottom" → "bottom{}".

With `suits` true, `turn` is `Self`, because its play is non-empty. The play cards are sorted by rank and then by `Code(c.Suit)` with ordinal comparison, and "3" sorts before "black". The result is "|alpha:me{_|2:2:5x2,/5@3,5@black,;}bottom{}". The "me" section carries exactly the middle part.

Now take a second snapshot that differs only in that the suit-199 card is suit 799. Both 199 and 799 code as "black", so every fingerprint is identical and `FingerprintDifferences` returns nothing for either setting. If instead the suit-3 card becomes suit 4, the result differs by setting. With `suits` true the method returns just "me". With `suits` false it returns an empty list, because without suits card identities collapse to ranks. That matches the comment on `Fingerprint`.

One effect of the global `turn` is worth stating in the doc comment's spirit rather than hiding. Suppose a second read adds a play with a lower `Order` to another seat. With suits on, `turn` moves. Both the seat that gains suits and the seat that loses them will then be reported, even though the second seat's cards did not change. The same holds for "bottom" when `turn` switches between null and a seat, since bottom suits depend only on `turn is not null`. This is correct for this purpose: those sections really are different in the fingerprint, and the method promises agreement with `Fingerprint`, not a semantic card diff.

Nothing else in the record changes behaviour. `Copy`, `IsMyTurn`, `TurnMarker`, `Code` and `Tag` keep their signatures and results. Callers that build snapshots with a marker-suffixed key, or copy them through `AiState?.Copy()`, are unaffected. The new methods are additive. The file header comment and the `Tag` summary are adjusted because they describe who walks the seats and what the seat order is used for.

Tests should pin down several things. First, for a few snapshots and both `suits` values, `Fingerprint` equals "|alpha:" followed by the joined section texts. This includes one with two persons on the same seat and one with a seat outside the named three. Second, `FingerprintDifferences` against a `Copy()` is empty. Third, a rank change in one seat's play names only that seat. Fourth, a suit change in the `turn` seat shows up only when `suits` is true. Fifth, a seat present on only one side is listed. Sixth, the returned names come back in seat order with "bottom" last.

@@ -1,8 +1,9 @@
 /*
  * Holds a table snapshot of seats, their hands and plays, and the bottom cards, and turns it into
  * a deterministic text fingerprint. Copy gives a snapshot whose collections can be edited without
- * touching the original. Fingerprint walks the seats in Tag order and writes each hand and play
- * through EmitCycle and EmitCard, using the Code helpers for seat and suit text.
+ * touching the original. FingerprintSections walks the seats in Tag order and writes each hand and
+ * play through EmitCycle and EmitCard, using the Code helpers for seat and suit text. Fingerprint
+ * joins those sections, and FingerprintDifferences names the sections where two snapshots disagree.
  */
 using System.Globalization;
 using System.Text;
@@ -49,6 +50,21 @@
     // With suits the key encodes exact suited cards and the order of each play;
     // without, card identities collapse to ranks so duplicate reads match.
     public string Fingerprint(bool suits)
+    {
+        var builder = new StringBuilder("|alpha:");
+        foreach (var section in FingerprintSections(suits))
+        {
+            builder.Append(section.Value);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Splits the fingerprint into one section per person, in Tag order and named by Code, followed
+    /// by a section named "bottom". Joining the values after "|alpha:" gives Fingerprint exactly.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, string>> FingerprintSections(bool suits)
     {
         // With suits, this picks the seat whose non-empty play has the lowest Order, with ties
         // broken by Tag. Only that seat's played cards carry suits. It stays null without suits or
@@ -59,30 +75,33 @@
                 .OrderBy(s => s.Order).ThenBy(s => AlphaSupport.Tag(s.Seat))
                 .Select(s => (CardBarSeat?)s.Seat).FirstOrDefault()
             : null;
-        var builder = new StringBuilder("|alpha:");
+        var sections = new List<KeyValuePair<string, string>>();
         foreach (var person in Persons.OrderBy(p => Tag(p.Seat)))
         {
+            var builder = new StringBuilder();
             builder.Append(Code(person.Seat)).Append('{');
-            EmitCycle(person.InitialHand, false, false);
+            EmitCycle(builder, person.InitialHand, false, false);
             builder.Append('|');
             foreach (var cycle in person.Plays)
             {
-                EmitCycle(cycle, true, person.Seat == turn);
+                EmitCycle(builder, cycle, true, person.Seat == turn);
             }
 
             builder.Append('}');
+            sections.Add(new KeyValuePair<string, string>(Code(person.Seat), builder.ToString()));
         }
 
         // Bottom cards show suits only when such a seat was found.
-        builder.Append("bottom{");
+        var bottom = new StringBuilder("bottom{");
         foreach (var card in LandlordCards.OrderBy(c => c.Rank).ThenBy(c => Code(c.Suit), StringComparer.Ordinal))
         {
-            EmitCard(card, turn is not null);
-        }
-
-        return builder.Append('}').ToString();
-
-        void EmitCard(AlphaCard card, bool withSuit)
+            EmitCard(bottom, card, turn is not null);
+        }
+
+        sections.Add(new KeyValuePair<string, string>("bottom", bottom.Append('}').ToString()));
+        return sections;
+
+        static void EmitCard(StringBuilder builder, AlphaCard card, bool withSuit)
         {
             builder.Append(card.Rank);
             if (withSuit)
@@ -96,7 +115,7 @@
         // A missing cycle is written as '_'. Otherwise the cycle writes its order if asked, its
         // card count, its ranks sorted by key, and then its sorted cards. For example, order 2
         // with two rank-5 cards and Ranks {5:2} gives "2:2:5x2,/5,5,;" without suits.
-        void EmitCycle(AlphaStore? cycle, bool withOrder, bool key)
+        static void EmitCycle(StringBuilder builder, AlphaStore? cycle, bool withOrder, bool key)
         {
             if (cycle is null)
             {
@@ -120,11 +139,43 @@
             // cards in the list.
             foreach (var card in cycle.Cards.OrderBy(c => c.Rank).ThenBy(c => Code(c.Suit), StringComparer.Ordinal))
             {
-                EmitCard(card, key);
+                EmitCard(builder, card, key);
             }
 
             builder.Append(';');
         }
+    }
+
+    /// <summary>
+    /// Names the fingerprint sections whose text differs between this snapshot and the other one,
+    /// in seat order with "bottom" last. Sections sharing a name are compared as one joined text,
+    /// and a section found on only one side counts as different. An empty list means both
+    /// snapshots give the same Fingerprint for the same suits setting.
+    /// </summary>
+    public IReadOnlyList<string> FingerprintDifferences(AlphaGameSnapshot other, bool suits)
+    {
+        var mine = Group(FingerprintSections(suits));
+        var theirs = Group(other.FingerprintSections(suits));
+        return mine.Keys.Union(theirs.Keys, StringComparer.Ordinal)
+            .Where(section => !mine.TryGetValue(section, out var left)
+                || !theirs.TryGetValue(section, out var right)
+                || !string.Equals(left, right, StringComparison.Ordinal))
+            .OrderBy(SectionOrder)
+            .ToArray();
+
+        static Dictionary<string, string> Group(IEnumerable<KeyValuePair<string, string>> sections) =>
+            sections.GroupBy(s => s.Key, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => string.Concat(g.Select(s => s.Value)), StringComparer.Ordinal);
+
+        // Mirrors Tag for the seat names Code gives, with "bottom" after every seat.
+        static int SectionOrder(string section) => section switch
+        {
+            "me" => 0,
+            "top" => 1,
+            "left" => 2,
+            "right" => 3,
+            _ => 4
+        };
     }
 
     internal static string Code(int? suit)
@@ -145,7 +196,7 @@
     }
 
     /// <summary>
-    /// Gives the seat order used for the key and for tie-breaking. Any unlisted seat sorts last as
+    /// Gives the seat order used for the key, its sections and for tie-breaking. Any unlisted seat sorts last as
     /// 3, matching "right" in Code.
     /// </summary>
     internal static int Tag(DorreRio.App.Models.CardBarSeat seat)
